A friend-search row lets the same request be sent over and over. Nothing stops a second, third or fourth tap on the request button. Each tap sends another friend request packet to the server and tries again to remove the user from the recommended list. The button also gives no sign that the request has already gone out.

Once a request has been sent from a row, that row should show it and ignore further taps. A row that is reused for a different user should offer the request again. Rows whose prefab has no button hooked up must keep working as they do today.

Today SendFriendRequestButtonClick always does the same work. It builds a C2S_FriendRequest for _info.user_uid, wraps it in a CPacket with PacketType.Friend_Request_Other and hands it to ClientSocket.Instance.SendPacketWaitRequest. It then calls UserInfo.Instance.RecommandFriendListDeleteUser for that uid.

No state is kept between calls. The existing comment says the removal from the recommended list happens right after sending, without waiting for the reply. So between the tap and whatever refresh the list UI eventually performs, the row stays on screen and stays clickable. For a row showing "Gus" with uid "u1", two quick taps give two Friend_Request_Other packets for "u1" and two RecommandFriendListDeleteUser("u1") calls. After the change, the same two taps give one packet and one deletion call, and the second tap returns at once.

The fix is a private flag, _requestSent, that remembers a request has gone out for the user the row currently shows. SendFriendRequestButtonClick returns early when the flag is set. After sending it sets the flag and refreshes the button's look.

I keep the flag in the slot rather than asking UserInfo whether the uid is still in the recommended list. The same slot type is also filled from UserInfo.Instance.FriendRequestList.friend_request_list. Those users were never in the recommended list, so a list lookup would be wrong for them. The slot's own memory of "I already sent for this user" is correct in both uses.

Slot reuse is the main edge case. FollowFriendUI probably instantiates or recycles rows and calls SetInfo on them by index. If a row that already sent for "u1" is handed "u2", the flag has to clear, or the new user could never be requested from that row. If the same user is set again, for example after a redraw before the list shrinks, the flag should stay so the button does not come back to life.

So SetInfo compares the incoming user_uid with the stored _info's uid, clears the flag only when they differ or when no info was stored, and then refreshes the button. Setting "u1" on a fresh row gives _requestSent false and an enabled button. Setting "u1" after a send keeps it true and disabled. Setting "u2" next resets it to false.

For the visual side I add an optional public UIButton _requestButton, in the same style as the other public NGUI fields. A private RefreshRequestButton sets its isEnabled to the inverse of the flag. Because the prefab may not have the field wired, and the social test drives the slot through its component without any knowledge of a button, the button is null-checked and its absence only skips the visual update. The request label _staticlabel_Friend_Request_Send is already assumed present, since Start writes its text unguarded. It is dimmed through its alpha, 0.5 when sent and 1 otherwise, because the button tint does not necessarily reach a separate label widget.

I considered swapping the label text to a "sent" message, but that would need a new InGameMessageTable key, and I do not want to invent localization data. Hiding the row or the button outright would hide the fact that the request exists. A read-only IsRequestSent property lets the owning UI or a test ask the row's state without reaching into private fields.

Start is untouched. SetInfo is normally called right after the slot is created, and SetInfo already applies the state. The button's serialized default is enabled anyway, which matches a fresh flag of false.

The file's header comment describes the request button, so I extend it to say the button is disabled after one request until SetInfo hands the row a different user. The existing comment about removal happening without waiting for the reply stays true. What callers see changes in two ways. Repeated calls to SendFriendRequestButtonClick for the same user now send nothing after the first. There is also a new optional inspector field and a new property. The existing test line that calls gus.SendFriendRequestButtonClick() once still sends exactly one request.

A test should pin down several things. Calling SendFriendRequestButtonClick twice on the "Gus" row yields one outgoing request and IsRequestSent true. Calling SetInfo again with Gus keeps IsRequestSent true. Calling SetInfo with another user makes it false, and a following click sends again. With _requestButton assigned, its isEnabled should follow the flag.

@@ -2,14 +2,16 @@
  * One row of a friend search or recommendation result. SetInfo stores the FriendInfo and draws the
  * nickname, last connect time, hero icon and grade stars. The request button sends a
  * Friend_Request_Other packet for the stored user and removes that user from UserInfo's
- * recommended list. The visit button asks SomeoneUI for the user's heroes when both uid and
- * nickname are set.
+ * recommended list. After one request the button is disabled and further clicks send nothing,
+ * until SetInfo hands the row a different user. The visit button asks SomeoneUI for the user's
+ * heroes when both uid and nickname are set.
  */
 using UnityEngine;
 
 public class SearchFriendSlotUI : MonoBehaviour
 {
     private FriendInfo _info;
+    private bool _requestSent;
 
     public UISprite _profileBG;
     public UISprite _heroIcon;
@@ -20,6 +22,13 @@
 
     public UISprite[] _gradeStars;
     public UITable _gradeTable;
+    // Optional; when set it is disabled once a request has gone out for the current user.
+    public UIButton _requestButton;
+
+    public bool IsRequestSent
+    {
+        get { return _requestSent; }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -31,7 +40,14 @@
 
     public void SetInfo(FriendInfo info)
     {
+        // A row reused for another user may request again; the same user keeps the sent state.
+        if (_info == null || _info.user_uid != info.user_uid)
+        {
+            _requestSent = false;
+        }
+
         _info = info;
+        RefreshRequestButton();
 
         _nickName.text = info.nickname;
         // The last connect time is turned into text by GameUtil and put into the localized format
@@ -56,6 +72,12 @@
 
     public void SendFriendRequestButtonClick()
     {
+        // One request per user is enough; repeated clicks before the list refreshes send nothing.
+        if (_requestSent)
+        {
+            return;
+        }
+
         CPacket Send_Packet = new CPacket();
         C2S_FriendRequest friend_request = new C2S_FriendRequest();
         friend_request.friend_request_user_uid = _info.user_uid;
@@ -65,6 +87,19 @@
         // Removal from the recommended list happens right after sending, without waiting for the
         // reply.
         UserInfo.Instance.RecommandFriendListDeleteUser(_info.user_uid);
+
+        _requestSent = true;
+        RefreshRequestButton();
+    }
+
+    private void RefreshRequestButton()
+    {
+        if (_requestButton != null)
+        {
+            _requestButton.isEnabled = !_requestSent;
+        }
+
+        _staticlabel_Friend_Request_Send.alpha = _requestSent ? 0.5f : 1f;
     }
 
 
